Time axes that cover very long ranges get a major step that is far too small. The step is meant to be rounded up, so that it is at least as long as the span asked for, but anything above 100 years comes back as exactly 100 years. A range of several thousand years then gets many more ticks than requested. We want tidy steps to carry on past a century in the same 1, 2, 5 rhythm the shorter year steps follow. Steps for spans up to 100 years, millisecond steps and the answer for non-finite spans must stay as they are.

NiceTimeSpan promises to round a span up to a tidy step, and the comment at the top of the file says so. The year part at the end breaks that promise. It computes maxSpan as 100 times _y and returns it for every expr that is not below it. So the result covers the request up to 100 years and falls short of it for everything longer, and the shortfall grows with the span.

The effect is easy to see from the caller's side. The time axis scale divides its range by the wanted tick number and asks for a nice span of that size. Take a range of 2000 years of 365 days and 5 ticks: the request is 400 years, or 12,614,400,000 seconds. The present lines compare that with 3,153,600,000 and return the latter, 100 years. The axis then has room for 20 steps where 5 were wanted. At 10,000 years with the same tick number it would be 100 steps, which probably means crowded labels.

The cause is not a wrong comparison but a closed list. The multiples 1, 2, 5, 10, 20 and 50, followed by the 100-year cap, are the start of a series that repeats with every power of ten, and the code simply stops writing it out. Every shorter band has a larger unit to hand over to. The year has none, so it has to grow by itself.

I could lengthen the list to 10,000 years and raise the cap to match. That is the smallest change, but it only moves the point where the step stops covering the span, and axis values are plain numbers that are not obviously bound to any calendar limit. I prefer growth without a ceiling, so that the rounding-up rule holds for any finite span.

The file already has such growth in the millisecond branch: it multiplies ynew by ten until the span is within reach, then tries 1, 2, 5 and 10 times that. Writing a second loop of the same kind for years would leave two versions of one rule. So I put the rule in one helper, niceDecade, which asks niceNum for 1, 2 or 5 times a unit and multiplies the unit by ten while niceNum answers 0. Both open-ended ranges then use it, one starting from a millisecond in ticks and the other from a year in seconds.

Moving the millisecond branch must not alter its results. For 35 ms, expr is 350,000 ticks. Today ynew grows from 10,000 to 100,000 and step goes through 200,000 to 500,000, which is 50 ms. In the helper, 10,000, 20,000 and 50,000 are all too small, the unit becomes 100,000, and 500,000 is the first candidate that fits. The old factor of 10 needs no entry of its own, because ten times one unit is one times the next: 100,000 ticks gives 100,000 either way. A span of zero still gives the starting 10,000 ticks.

For years the series is the same as the old list wherever the old list applied. A 50-year span yields 50, a 60-year span yields 100, and exactly 100 years yields 100, before and after. The 400-year request now passes 100 and 200 and stops at 500 years, 15,768,000,000 seconds, so the 2000-year range is covered by 4 steps. By the time this point is reached, unit is always _y, either because the mode is Year or because the lines just above set it, so it can be passed on directly.

An open loop needs care with values that are not ordinary numbers. NaN never compares as covered, so the helper would spin forever on it. Positive infinity would end only when the unit itself overflows, and would return an infinite step. Today both fail the test against maxSpan and come back as 100 years, and a zero tick number could well produce one of them. I keep that answer with an explicit check before the helper runs, and give the value its own constant, since it is now a fallback and no longer a cap. Negative infinity is left out of the check, because in Year mode it yields one year today and does so in the helper too. The millisecond branch needs no such guard: its test for under 10 seconds already rejects NaN and positive infinity.

One thing stays as it is: a year is 365 days here, so 200 calendar years with their leap days count as slightly more than 200 and round up to 500. That is the convention the shorter year steps already follow, and changing it would be a separate decision. It still has to be checked that whatever places the ticks accepts steps above 100 years, though it probably treats them as it does any other number of years.

Tests should pin 100 years giving 100, just over 100 giving 200, 400 giving 500 and 600 giving 1000. Alongside these, 35 ms giving 50 ms and 100 ms giving 100 ms guard the shared rule, and NaN and positive infinity giving 100 years guard against a hang.

@@ -2,7 +2,8 @@
  * Rounds a time span up to a tidy chart step, starting at the granularity of an optional DateMode.
  * NiceTimeSpan gets a base unit in seconds from GetUnit, handles short millisecond spans with
  * power-of-ten tick counts, and otherwise climbs second, minute, hour, day, month and year bands,
- * asking niceNum for the smallest covering multiple of the current unit.
+ * asking niceNum for the smallest covering multiple of the current unit. Millisecond spans and the
+ * year band are open-ended: niceDecade gives them 1, 2 or 5 times a growing power of ten.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -27,6 +28,11 @@
         /// </summary>
         private static readonly int _month = _d * 31;
         private static readonly int _y = _d * 365;
+        /// <summary>
+        /// 100 years in seconds, the answer for a span that is NaN or positive infinity and so has
+        /// no covering step. It does not limit finite spans.
+        /// </summary>
+        private static readonly double _nonFiniteSpan = 100d * _y;
 
         public static _TimeSpan NiceTimeSpan(_TimeSpan ts, DateMode? dateMode)
         {
@@ -37,25 +43,11 @@
             double expr;
             double ynew;
 
-            // Only MilliSecond mode gives a unit below 1; here the step is 1, 2, 5 or 10 times a
-            // power-of-ten tick count, e.g. 35 ms = 350000 ticks grows ynew from 10000 to 100000,
-            // then step goes 200000, 500000, giving 50 ms.
+            // Only MilliSecond mode gives a unit below 1; here the step is 1, 2 or 5 times a
+            // power-of-ten tick count, e.g. 35 ms = 350000 ticks is more than 5 × 10000, so the
+            // power grows to 100000 and 5 × 100000 covers it, giving 50 ms.
             if (unit < 1d && ts.TotalSeconds < 10d)
-            {
-                expr = ts.Ticks;
-                ynew = FromUnit(unit).Ticks;
-                while (expr > 10d * ynew)
-                    ynew *= 10d;
-
-                var step = ynew;
-                if (expr > step)
-                    step *= 2d;
-                if (expr > step)
-                    step = 5d * ynew;
-                if (expr > step)
-                    step = 10d * ynew;
-                return new _TimeSpan(step);
-            }
+                return new _TimeSpan(niceDecade(ts.Ticks, FromUnit(unit).Ticks));
 
             expr = GrapeCity.DataVisualization.TypeScript.Math.ceil(ts.TotalSeconds);
             // A span whose seconds round up to zero yields exactly one unit.
@@ -117,15 +109,13 @@
                 unit = _y;
             }
 
-            double maxSpan = 100L * _y;
-            if (!(expr < maxSpan))
-                return _TimeSpan.fromSeconds(maxSpan);
-
-            ynew = niceNum(new List<double> { 1, 2, 5, 10, 20, 50 }, expr, (int)unit);
-            if (ynew != 0d) return _TimeSpan.fromSeconds(ynew);
-
-            // Reached when the span is over 50 years, so the 100-year cap is used.
-            return _TimeSpan.fromSeconds(maxSpan);
+            // niceDecade would never find a step for NaN and only an infinite one for infinity.
+            if (double.IsNaN(expr) || double.IsPositiveInfinity(expr))
+                return _TimeSpan.fromSeconds(_nonFiniteSpan);
+
+            // No unit lies above the year, so its multiples go on as 1, 2, 5, 10, 20, 50, 100, 200
+            // and so forth; e.g. 400 years gives 500 years.
+            return _TimeSpan.fromSeconds(niceDecade(expr, unit));
         }
 
         private static _TimeSpan FromUnit(double unit)
@@ -189,5 +179,23 @@
 
             return 0d;
         }
+
+        /// <summary>
+        /// Returns the smallest of 1, 2 or 5 times unit, 10 * unit, 100 * unit and so on that is at
+        /// least value. The unit must be positive and value must not be NaN, or the search would
+        /// not end.
+        /// </summary>
+        private static double niceDecade(double value, double unit)
+        {
+            var multiples = new List<double> { 1, 2, 5 };
+            var candidate = niceNum(multiples, value, unit);
+            while (candidate == 0d)
+            {
+                unit *= 10d;
+                candidate = niceNum(multiples, value, unit);
+            }
+
+            return candidate;
+        }
     }
 }
